The table number window says the same things several times over. The double-tap guard, the field reset, the error logging and the "write answer, then close" sequence are each spelled out in more than one handler. The rule for what counts as a table number is buried in a negated three-part condition, with a variable nothing else needs. Anyone changing one copy can easily miss the other. Please tidy this up so that each of these is stated once and the handlers read plainly. Behaviour must stay exactly as it is: same answers, messages, log entries and order of steps.

The window has a small job: take a typed table number, answer with it or with "C", and close. The handlers that do this repeat each other. btnCancel_Click and frmTischnummer_PostbackComplete both open with the same check and set of _isInAction. The Shown handler and the rejection branch both put "0" into txtTischnummer and focus it. Three catch blocks build the same LogFileArgs, differing only in the method name. None of this is wrong today, but each rule lives in two or three places that have to be kept in step by hand.

The hardest part to read is the acceptance test. It asks whether the input contains a minus sign, or does not parse, or is not greater than zero, and rejects if any of these holds. The comment above it states the positive rule, so the reader has to turn one into the other. The variable tisch is declared outside the condition only to satisfy the out parameter, and after the condition it plays no part in the rejection.

I want that rule as a predicate named after what it decides, IstTischnummer, written positively: no minus sign, parses as decimal, greater than zero. This is the plain negation of the present condition, and the operands keep their order, so evaluation still stops at the same point. The minus check stays first and separate even though the zero comparison catches ordinary negative numbers, and also an input such as "-0", which parses to zero, because the comment explicitly demands no minus sign. I would rather keep the stated rule whole than argue one part of it away.

Take "12" as an input, assuming CheckSchweiz passes it through unchanged. Under the present lines Contains gives false, TryParse succeeds with 12, and 12 <= 0 is false, so the branch is skipped and the number goes on to be answered. Under the new lines the predicate evaluates true, true and true, its negation is false, and the branch is skipped as well. With "0", the value the field starts with, TryParse succeeds with 0. Today 0 <= 0 is true and the message appears; afterwards 0 > 0 is false, the predicate is false, and the same message appears.

For the guard, testing the flag and setting it belong together, because a handler that does only one of the two would be broken. A method BeginneAktion that returns false when an answer is already under way, and otherwise sets the flag and returns true, makes that a single step. Each handler then leaves at once if it gets false. The first tap finds _isInAction false and proceeds; a second one finds it true and returns, just as now.

Resetting the field becomes EingabeZuruecksetzen, which sets the text and then the focus. It is tempting to let it clear _isInAction too, since both places do that nearby. They do it at different moments, though: Shown clears the flag before touching the field, while the rejection branch clears it only after the focus is set. If setting the focus failed during a rejection, the flag would still be set today when the catch block runs. Moving the flag into the helper would shift one of the two orders, so I leave it with the callers.

Writing an answer and then closing happens in the success path and again in the catch block of frmTischnummer_PostbackComplete, once with the table number and once with "C". A method AntwortenUndSchliessen taking the answer covers both. It contains no error handling of its own. In the success path an exception still lands in the surrounding catch, which logs and answers "C"; inside the catch block a failing write still leaves the handler as it does now.

btnCancel_Click looks like a third user of that method, but it is not one. There the write sits inside a try and Destroy comes after the catch, so the window closes even when the answer cannot be written. Routing it through the shared method would skip Destroy on a failed write. Giving the shared method its own catch would fix that, but would swallow an exception that currently escapes from the other handler. Cancelling therefore keeps its own sequence, and I note the reason in the comment on the shared method so that nobody merges the two later.

The logging calls go through LogFehler, which takes the method name and the exception and supplies the form name itself. The method names stay as literals at the call sites, so every log entry carries the same three values as before. I do not derive the name from reflection or the stack, because that could change what ends up in the log and would gain nothing for three calls.

The keyboard loop is the last bit of ceremony. An if and else that assign true or false to kl.Enabled depending on kl.Name == "numeric" is simply an assignment of that comparison. Every layer still gets an explicit value, so a layer that was on beforehand and is not the numeric one is still switched off.

All the new methods are private, and the constructor and the form's overrides keep their signatures. DeviceApp creates the window with the device, the workstation string and the data object, and that call is unaffected. The comments about the rule and about rejection need care: the rule moves to the predicate, while the remark that the window stays open remains at the branch where it applies.

A test is easiest at the handler level with a stand-in for the device, if one can be had, which still has to be checked. It should pin down that "12" is accepted, that "0", an empty field, "abc" and "-5" each bring the message and leave the window usable for another try, and that a second tap after an accepted number writes nothing further. The cancel case deserves its own check: when writing "C" fails, the error is logged and the window still closes.

@@ -51,10 +51,7 @@
                 // Untertische), deshalb bleibt nur die Ebene "numeric" eingeschaltet.
                 foreach (KeyboardLayer kl in keyboardTi.Layers)
                 {
-                    if (kl.Name == "numeric")
-                        kl.Enabled = true;
-                    else
-                        kl.Enabled = false;
+                    kl.Enabled = kl.Name == "numeric";
                 }
 
                 // 16 Zeichen, so breit wie die Tischnummer, die an die Kasse geht.
@@ -62,15 +59,14 @@
             }
             catch (Exception ex)
             {
-                WriteLog.WriteLogFile(new LogFileArgs("OnLoad", ex.Message, "frmTischnummer"));
+                LogFehler("OnLoad", ex);
             }
         }
 
         private void frmTischnummer_Shown(object sender, EventArgs e)
         {
             _isInAction = false;
-            this.txtTischnummer.Text = "0";
-            this.txtTischnummer.SetFocus();
+            EingabeZuruecksetzen();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,8 +78,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (_isInAction) return;
-            _isInAction = true;
+            if (!BeginneAktion()) return;
 
             try
             {
@@ -91,29 +86,24 @@
             }
             catch (Exception ex)
             {
-                WriteLog.WriteLogFile(new LogFileArgs("btnCancel_Click", ex.Message, "frmTischnummer"));
+                LogFehler("btnCancel_Click", ex);
             }
             this.Destroy();
         }
 
         private void frmTischnummer_PostbackComplete(object sender, EventArgs e)
         {
-            if (_isInAction) return;
-            _isInAction = true;
+            if (!BeginneAktion()) return;
 
             try
             {
                 string eingabe = clsHelpFunc.CheckSchweiz(this.txtTischnummer.Text.Trim());
 
-                decimal tisch = 0;
-
-                // Nur eine Zahl größer 0 ohne Minuszeichen ist eine Tischnummer. Alles andere
-                // wird mit einer Meldung abgelehnt, das Fenster bleibt offen.
-                if (eingabe.Contains("-") || !decimal.TryParse(eingabe, out tisch) || tisch <= 0)
+                // Eine falsche Eingabe wird mit einer Meldung abgelehnt, das Fenster bleibt offen.
+                if (!IstTischnummer(eingabe))
                 {
                     MessageBox.Show(_device, "Sie müssen eine korrekte Tischnummer eingeben!");
-                    this.txtTischnummer.Text = "0";
-                    this.txtTischnummer.SetFocus();
+                    EingabeZuruecksetzen();
                     _isInAction = false;
                     return;
                 }
@@ -124,15 +114,53 @@
                 // das Bonierfenster sie anzeigen kann.
                 _omdaten.Tischnummer = Int64.Parse(tischnummer);
 
-                OrdermanFilePCOM.WriteOrdermanFile(tischnummer, _ws);
-                this.Destroy();
+                AntwortenUndSchliessen(tischnummer);
             }
             catch (Exception ex)
             {
-                WriteLog.WriteLogFile(new LogFileArgs("frmTischnummer_PostbackComplete", ex.Message, "frmTischnummer"));
-                OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                this.Destroy();
+                LogFehler("frmTischnummer_PostbackComplete", ex);
+                AntwortenUndSchliessen("C");
             }
+        }
+
+        /// <summary>
+        /// Sperrt weitere Antworten. Liefert false, wenn bereits eine Antwort in Arbeit ist.
+        /// </summary>
+        private bool BeginneAktion()
+        {
+            if (_isInAction) return false;
+            _isInAction = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Nur eine Zahl größer 0 ohne Minuszeichen ist eine Tischnummer.
+        /// </summary>
+        private static bool IstTischnummer(string eingabe)
+        {
+            decimal tisch;
+            return !eingabe.Contains("-") && decimal.TryParse(eingabe, out tisch) && tisch > 0;
+        }
+
+        private void EingabeZuruecksetzen()
+        {
+            this.txtTischnummer.Text = "0";
+            this.txtTischnummer.SetFocus();
+        }
+
+        /// <summary>
+        /// Schreibt die Antwort und zerstört das Fenster. Abbrechen geht nicht hierüber, weil
+        /// das Fenster dort auch dann schließt, wenn das Schreiben scheitert.
+        /// </summary>
+        private void AntwortenUndSchliessen(string antwort)
+        {
+            OrdermanFilePCOM.WriteOrdermanFile(antwort, _ws);
+            this.Destroy();
+        }
+
+        private static void LogFehler(string methode, Exception ex)
+        {
+            WriteLog.WriteLogFile(new LogFileArgs(methode, ex.Message, "frmTischnummer"));
         }
 
         protected override string GetResourceFormName()
